The tribute barcode in Santander's segment O only takes the 44-digit form. Payers often have the 48-digit typed line printed on the slip, whose check digits do not belong in the file, and nothing here converts it. Let callers supply either form, with or without the usual separators, and end up with the right barcode. Anything else should be refused with a clear error. Direct assignment and the record layout must stay unchanged.

In segment O, `CodigoDeBarras` is a plain public string with a fixed width of 44, aligned right with zero fill. That is right for the barcode as scanned, and for nothing else. Tribute slips also print a typed line of 48 digits: the same 44 digits cut into four blocks of 11, each followed by its own check digit. The record neither knows about that form nor offers a way to turn it into the barcode, so whoever fills the segment has to know the rule.

The cost of getting it wrong is quiet. Take the typed line 811111111115222222222226333333333337444444444448. Assigned to the field today, it is four characters too long, and as far as I know FileHelpers cuts an oversized value to the column width when writing. The file would then probably carry 81111111111522222222222633333333333744444444, with three check digits inside it and the end of the last block gone. With the new method the same input gives 81111111111222222222223333333333344444444444, which is the real barcode. A barcode that already has 44 digits comes out as it went in.

I put the conversion in a method on the segment and not in a field converter. A converter would also sit in the path of reading return files and would change what plain assignment produces, and I want neither. The remittance code creates this segment and can call the method when it is ready to; whether the value it holds is ever a typed line still has to be checked there. The method adds no instance field, which matters because FileHelpers turns fields into columns and a new one would move `OcorrenciasParaRetorno` and break the layout.

Spaces, dots and hyphens are dropped because that is how the line is usually printed and pasted. I remove only those three, so a stray letter is refused and not silently discarded. After that, only ASCII digits in a count of 44 or 48 pass. Null, empty text and a 47-digit bank slip line all end in an `ArgumentException`, and the field keeps its earlier value because the assignment comes last. The zero fill on the field still applies to direct assignment, but the method does not lean on it: a short code given there is more likely a typing slip than a barcode with missing zeros. The check digits are removed without being verified, and the method's comment says so, since the rule for computing them is a separate matter.

A test should pin the example above, both bare and as 81111111111-5 22222222222-6 33333333333-7 44444444444-8, with the same result. It should also cover a 44-digit barcode passing through untouched, and the refusal of null, of 47 digits and of 48 characters containing a letter, checking that the previous barcode survives. Writing a segment filled through the method should still give a 240-column line with the barcode at positions 18-61.

@@ -193,6 +193,8 @@
 
         /// <summary>
         /// Positions 18-61; the 44-character barcode, zero-padded on the left if shorter.
+        /// Assign it directly only when the value is already the barcode; use
+        /// <see cref="DefinirCodigoDeBarras"/> when it may be the 48-digit typed line.
         /// </summary>
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -248,6 +250,37 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasParaRetorno;
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Fills CodigoDeBarras from the 44-digit barcode or from the 48-digit typed line, which
+        /// is four blocks of 11 digits, each followed by a check digit. Spaces, dots and hyphens
+        /// are ignored. The check digits are dropped without being verified.
+        /// </summary>
+        public void DefinirCodigoDeBarras(string codigoDeBarrasOuLinhaDigitavel) {
+            string digitos = (codigoDeBarrasOuLinhaDigitavel ?? string.Empty)
+                .Replace(" ", "")
+                .Replace(".", "")
+                .Replace("-", "");
+
+            bool somenteDigitos = Array.TrueForAll(digitos.ToCharArray(), c => c >= '0' && c <= '9');
+
+            if (!somenteDigitos || (digitos.Length != 44 && digitos.Length != 48)) {
+                throw new ArgumentException(
+                    "Informe o código de barras com 44 dígitos ou a linha digitável com 48 dígitos.",
+                    nameof(codigoDeBarrasOuLinhaDigitavel));
+            }
+
+            if (digitos.Length == 48) {
+                digitos = digitos.Substring(0, 11) + digitos.Substring(12, 11)
+                    + digitos.Substring(24, 11) + digitos.Substring(36, 11);
+            }
+
+            CodigoDeBarras = digitos;
+        }
 
         #endregion
     }
